When a password is set, the expiry always comes from the "Default" identity settings instance. When no such settings exist, passwords never expire. A deployment that keeps its identity settings under another name, or that wants expiry without stored settings, cannot change either without copying the whole method.

When a new password is set, SetPasswordInnerAsync asks AppSettingsService for the SystemIdentityCfg named "Default". It takes MaxPasswordAge from that, or 0 when the settings or the value are missing. A positive age sets PasswordDate to the database's current time plus that many days. An age of 0 leaves PasswordDate null, so no change is ever forced. Both the instance name and the fallback of 0 are written straight into the method. A subclass that reads another settings instance, or that wants a default expiry when nothing is configured, has to override SetPasswordInnerAsync. It would then have to repeat the hashing and the save as well.

I will add two protected virtual properties, declared beside the other overridable members near the top of the class. IdentitySettingsName returns "Default". FallbackMaxPasswordAge returns 0. SetPasswordInnerAsync uses the first as the instance name and the second in place of the literal 0 after the null-coalescing operator. I chose virtual properties over constructor parameters because the class is registered through DI with a fixed constructor. Properties also match how UseDefaultLoginAttemptsLogic already lets a subclass steer base behaviour. With the defaults, nothing changes for the existing registration.

Some examples. With no settings stored and no override, the age is 0 today and stays 0, so PasswordDate is null. If a subclass overrides FallbackMaxPasswordAge to 30 and no settings exist, PasswordDate becomes the database time plus 30 days instead of null. If settings exist with MaxPasswordAge 90, the fallback is ignored and the expiry stays 90 days. A negative fallback fails the existing maxPasswordAge > 0 test, so it behaves like 0 and is harmless. I keep the property as int, which works whether MaxPasswordAge is int or a wider numeric type. The value only flows on to the > 0 test and AddDays.

The comment above the settings lookup names "Default" and the 0 fallback. I will reword it to point at the new properties. The later comment about 0 meaning no expiry stays true. A test should check three things: a subclass with a different IdentitySettingsName reads that instance, a positive fallback sets PasswordDate when settings are absent, and stored settings still take precedence over the fallback.

@@ -18,6 +18,17 @@
     protected override DbContext DbContext => db;
 
     protected override bool UseDefaultLoginAttemptsLogic => true;
+
+    /// <summary>
+    /// Name of the SystemIdentityCfg instance read when a new password is set. Defaults to "Default".
+    /// </summary>
+    protected virtual string IdentitySettingsName => "Default";
+
+    /// <summary>
+    /// Password age in days used when the settings or their MaxPasswordAge are missing. 0 means
+    /// the password does not expire.
+    /// </summary>
+    protected virtual int FallbackMaxPasswordAge => 0;
 
     /// <summary>
     /// These setters change only the entity; nothing in them saves it.
@@ -80,10 +91,10 @@
 
     protected override async Task SetPasswordInnerAsync(string password, CancellationToken cancellationToken = default)
     {
-        // Reads the "Default" instance; when the settings or MaxPasswordAge are missing, the age
-        // counts as 0.
-        var systemIdentityCfg = await AppSettingsService.GetAsync<SystemIdentityCfg>("Default", cancellationToken);
-        var maxPasswordAge = systemIdentityCfg?.MaxPasswordAge ?? 0;
+        // Reads the instance named by IdentitySettingsName; when the settings or MaxPasswordAge are
+        // missing, FallbackMaxPasswordAge is used, which is 0 unless a subclass overrides it.
+        var systemIdentityCfg = await AppSettingsService.GetAsync<SystemIdentityCfg>(IdentitySettingsName, cancellationToken);
+        var maxPasswordAge = systemIdentityCfg?.MaxPasswordAge ?? FallbackMaxPasswordAge;
         CurrentUser!.PasswordHash = PasswordHashHelper.NewDbHash(password);
         // With MaxPasswordAge 90, the password must be changed 90 days after the database's
         // current time. With 0, PasswordDate is null and no change is forced.
